The two lookups that take a set of codes put every code into one query, so a large enough set exceeds the number of parameters the database accepts and the whole lookup fails. Recording UltimoRecebimento or Leitor8 for many guaritas also needs one call per record. Both lookups should work for a set of any size and still return each record once. AtualizarDataHoraUltimoRecebimento and AtualizarLeitor8 should also accept a set of codes, with no size limit and with an empty set changing nothing. Existing single-code calls must keep working as they do now.

RetornaListaDeModuloPorListaCodigoCliente passes the whole pListaCodigos array to Restrictions.In, and RetornaListaDeModuloPorListaCodigo does the same through IsIn. NHibernate normally turns each value of such a list into its own SQL parameter. The size of the command therefore grows directly with the size of the set that the caller hands over, and nothing in either method limits it.

Databases do limit it. SQL Server, for example, refuses a command with more than about 2100 parameters, and other engines have limits of their own. I can't tell from these methods which engine is configured, so I treat the exact number as something to stay well below rather than something to calculate against. What matters is that the failure depends on data volume: the same call works for a small set and throws once the set has grown past the limit.

The update side has a related gap. AtualizarDataHoraUltimoRecebimento and AtualizarLeitor8 each take one pCodigoGuarita, obtain the session, run one HQL update and call FecharSessao. Giving fifty guaritas the same reception time means fifty calls, each with its own statement and its own closing of the session. The HQL itself is already a bulk update, so restricting it to a single Codigo is only a matter of its where clause.

I want one rule for splitting a set of codes, used by all four operations. A private helper, DividirEmLotes, takes the array and returns a list of smaller arrays, each with at most TamanhoLote codes. I set TamanhoLote to 1000. That leaves room for the additional value parameter that the updates bind, and it is far enough below SQL Server's limit that nobody has to count parameters when a query gains another condition.

The helper has to remove repeated codes before it splits. In one SQL in list a repeated value is harmless, because a row either matches or doesn't. Across batches it is not harmless: if code 7 is at index 0 and again at index 1500, two queries would both return the record and the list would contain it twice. Calling Distinct on the full array first prevents that, and it also avoids sending the same update twice.

For a concrete case, take 2500 different codes passed to RetornaListaDeModuloPorListaCodigo. Under the present lines they all go into one query with 2500 values, which SQL Server would reject. Under the new lines the helper yields batches of 1000, 1000 and 500, three queries run in the same session, and their rows are collected into one list before FecharSessao is called. A small set such as 7, 12, 7 becomes one batch holding 7 and 12, so it still costs one query and gives the same records as before.

An alternative is to leave the lookups alone and ask callers to split their arrays. That would repeat the same loop, and the same mistake with repeated codes, wherever a set is built, and each part would open and close its own session. Another is to load all records and filter them in memory, which removes the parameter problem but reads the whole table even for two codes. Splitting inside this class keeps the method signatures and keeps the filtering in the database.

For the updates I add a version of each method that takes int[] pListaCodigos, and I let the existing single-code method call it with a one-element array. The overloads can't be confused, since one takes an int and the other an array. With one code the where clause becomes an in list with a single value, which matches the same row as the equality test. A Codigo that doesn't exist still updates no row and raises no error, and this now applies to each code in a set.

I keep the value bindings as typed SetParameter calls inside each method instead of moving both updates into a shared helper that accepts an object. The leitor argument is a string, and NHibernate can use the static type of the argument when the value is null. Passing it as object would lose that information and could break a call that clears Leitor8. Two short loops that look alike are a fair price for leaving that binding untouched.

The empty set deserves attention. DividirEmLotes returns no batches for it, so the lookups return an empty list without querying, and the updates run no statement at all. That is particularly useful for the HQL form, because an empty parameter list is either rejected by SetParameterList or leads to an invalid in clause, depending on the NHibernate version. The session is still obtained and then closed through FecharSessao, as on any other successful call.

Batching has one consequence for updates that I prefer to state in the code. The batches are separate statements, and I start no transaction around them. If the second of three fails, the first may already be stored, unless the session works inside a transaction of its own. I don't open one here because how ObterSessao and FecharSessao treat transactions is defined elsewhere and still has to be checked. Repeating the call is safe in any case, since it writes the same value to the same records.

Order is the other thing to consider. Neither lookup asks for an ordering, so callers have no guarantee about it today. With more than 1000 distinct codes the rows now arrive batch by batch, which may differ from what a single query happened to return. I don't add a sort, because it would change the results for small sets, whose query stays the same apart from the removal of repeated codes. The comments move with the code they describe, and the header has to mention sets of records and batches, because it currently says that the updates work on one record.

Tests should pin down the batch edges: 1000 distinct codes give one batch, 1001 give two, and an empty array gives an empty list with no exception. A set with the same code at both ends and more than 1000 distinct codes should return that record once. For the updates, a set spanning two batches should change every listed record and leave an unlisted one alone, a set with one unknown code should still update the others, and the single-code calls should change exactly one record. A case with a null leitor is also worth having, to check that the typed binding still behaves.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates PRO_ModuloGuaritaDTO records. Lookups work by client code, by a set of client
  * codes, by a set of record codes, or by MAC address. HQL bulk updates set UltimoRecebimento or
- * Leitor8 for one record by Codigo. The update and list methods call FecharSessao after the work
+ * Leitor8 for one record or for a set of records by Codigo. Sets of codes go to the database in
+ * batches of limited size. The update and list methods call FecharSessao after the work
  * succeeds and rethrow any exception, while the MAC lookup clears the session instead.
  */
 using Rennerio.Classes;
@@ -16,6 +17,25 @@
 {
     public class PRO_ModuloGuaritaDAO : DominioDataAccess<PRO_ModuloGuaritaDTO>
     {
+        // Databases limit how many parameters one command may carry (about 2100 on SQL Server).
+        // No query or update in this class sends more codes than this at once.
+        private const int TamanhoLote = 1000;
+
+        // Repeated codes are dropped before the split. Otherwise a code present in two batches
+        // would bring the same record twice. An empty set gives no batches.
+        private static List<int[]> DividirEmLotes(int[] pListaCodigos)
+        {
+            int[] codigos = pListaCodigos.Distinct().ToArray();
+            List<int[]> lotes = new List<int[]>();
+
+            for (int inicio = 0; inicio < codigos.Length; inicio += TamanhoLote)
+            {
+                lotes.Add(codigos.Skip(inicio).Take(TamanhoLote).ToArray());
+            }
+
+            return lotes;
+        }
+
         public List<PRO_ModuloGuaritaDTO> RetornaListaPorCodigoCliente(int pCodigoCliente)
         {
             try
@@ -36,9 +56,13 @@
             try
             {
                 ISession sessao = ObterSessao;
-                // Names the property through the string "CodigoCliente", so a rename of that
-                // property shows up only when the query runs.
-                List<PRO_ModuloGuaritaDTO> lista = sessao.QueryOver<PRO_ModuloGuaritaDTO>().Where(Restrictions.In("CodigoCliente", pListaCodigos)).List().ToList();
+                List<PRO_ModuloGuaritaDTO> lista = new List<PRO_ModuloGuaritaDTO>();
+                foreach (int[] lote in DividirEmLotes(pListaCodigos))
+                {
+                    // Names the property through the string "CodigoCliente", so a rename of that
+                    // property shows up only when the query runs.
+                    lista.AddRange(sessao.QueryOver<PRO_ModuloGuaritaDTO>().Where(Restrictions.In("CodigoCliente", lote)).List());
+                }
                 FecharSessao();
 
                 return lista;
@@ -53,9 +77,13 @@
             try
             {
                 ISession sessao = ObterSessao;
-                // Matches records by their own Codigo through a typed IsIn, not by client. Passing
-                // client codes here returns whichever records happen to have those Codigo values.
-                List<PRO_ModuloGuaritaDTO> lista = sessao.QueryOver<PRO_ModuloGuaritaDTO>().Where(w => w.Codigo.IsIn(pListaCodigos)).List().ToList();
+                List<PRO_ModuloGuaritaDTO> lista = new List<PRO_ModuloGuaritaDTO>();
+                foreach (int[] lote in DividirEmLotes(pListaCodigos))
+                {
+                    // Matches records by their own Codigo through a typed IsIn, not by client. Passing
+                    // client codes here returns whichever records happen to have those Codigo values.
+                    lista.AddRange(sessao.QueryOver<PRO_ModuloGuaritaDTO>().Where(w => w.Codigo.IsIn(lote)).List());
+                }
                 FecharSessao();
 
                 return lista;
@@ -68,15 +96,24 @@
 
         public void AtualizarDataHoraUltimoRecebimento(int pCodigoGuarita, DateTime pUltimoRecebimento)
         {
+            AtualizarDataHoraUltimoRecebimento(new int[] { pCodigoGuarita }, pUltimoRecebimento);
+        }
+        public void AtualizarDataHoraUltimoRecebimento(int[] pListaCodigos, DateTime pUltimoRecebimento)
+        {
             try
             {
                 ISession sessao = ObterSessao;
-                // The bulk update touches only the given Codigo and bypasses entities already
+                // The bulk update touches only the given codes and bypasses entities already
                 // loaded in a session. A missing Codigo updates no row and raises no error.
-                sessao.CreateQuery("update PRO_ModuloGuaritaDTO set UltimoRecebimento = :pUltimoRecebimento where Codigo = :pCodigoGuarita")
-                      .SetParameter("pCodigoGuarita", pCodigoGuarita)
-                      .SetParameter("pUltimoRecebimento", pUltimoRecebimento)
-                      .ExecuteUpdate();
+                // Each batch is its own statement, and no transaction is started here, so a
+                // failure may leave earlier batches stored.
+                foreach (int[] lote in DividirEmLotes(pListaCodigos))
+                {
+                    sessao.CreateQuery("update PRO_ModuloGuaritaDTO set UltimoRecebimento = :pUltimoRecebimento where Codigo in (:pListaCodigos)")
+                          .SetParameterList("pListaCodigos", lote)
+                          .SetParameter("pUltimoRecebimento", pUltimoRecebimento)
+                          .ExecuteUpdate();
+                }
 
                 FecharSessao();
             }
@@ -87,16 +124,24 @@
         }
         public void AtualizarLeitor8(int pCodigoGuarita, string leitor)
         {
+            AtualizarLeitor8(new int[] { pCodigoGuarita }, leitor);
+        }
+        public void AtualizarLeitor8(int[] pListaCodigos, string leitor)
+        {
             try
             {
                 ISession sessao = ObterSessao;
                 // The placeholder named pUltimoRecebimento is bound to the leitor string and
-                // written to Leitor8. Both names passed to SetParameter must match the HQL text
-                // exactly.
-                sessao.CreateQuery("update PRO_ModuloGuaritaDTO set Leitor8 = :pUltimoRecebimento where Codigo = :pCodigoGuarita")
-                      .SetParameter("pCodigoGuarita", pCodigoGuarita)
-                      .SetParameter("pUltimoRecebimento", leitor)
-                      .ExecuteUpdate();
+                // written to Leitor8. The names passed to SetParameterList and SetParameter must
+                // match the HQL text exactly. As with UltimoRecebimento, each batch is its own
+                // statement.
+                foreach (int[] lote in DividirEmLotes(pListaCodigos))
+                {
+                    sessao.CreateQuery("update PRO_ModuloGuaritaDTO set Leitor8 = :pUltimoRecebimento where Codigo in (:pListaCodigos)")
+                          .SetParameterList("pListaCodigos", lote)
+                          .SetParameter("pUltimoRecebimento", leitor)
+                          .ExecuteUpdate();
+                }
 
                 FecharSessao();
             }
